The coin burst gives no signal when coins reach their target. Screens that play it cannot bump a displayed balance as each coin lands. They also cannot run follow-up logic when the effect ends, so they have to guess at timings.

The animation should announce every coin that arrives, with how many have arrived out of how many were spawned. It should also announce exactly once when it ends, saying whether all the coins made it or whether the stop timer cut the flight short. Existing callers that ignore this must behave exactly as they do today.

Today the component has two ways to end. In Update, a coin counts as arrived once it is within 0.5 world units of toPoint on both x and y. That coin is destroyed and its entries are removed from the four parallel lists. When the list becomes empty, Update calls offTheAnimation and breaks out of the loop. The other ending is the Invoke scheduled in OnEnable. It fires offTheAnimation after afterDealyGotoToPosition + animTime + initialDelay seconds, whether or not any coins are still flying. Both paths clear the coins and destroy the object. Nothing outside the class learns about either path, or about any single arrival.

That is a real gap for the screens that use this effect. The achievement claim popup spawns it aimed at the player's credits display. The natural thing there is to tick the balance up as coins land, or to refresh it once when the burst is over. Today such a screen has to guess a delay. Any guess drifts, because in straight mode the coins start scattered by up to 130 units and their arrival time depends on where they start. The popup sets animTime 3 and initialDelay 0.2, so the stop timer there fires after 3 + 3 + 0.2 = 6.2 seconds. Most coins land well before that, and some may not land at all.

I want two public delegates. The first is a per-coin notification carrying the running arrival count and the number spawned. The second is a single finish notification carrying a bool. It is true when every spawned coin reached toPoint, and false when the timer ended the animation first. A count plus a total lets a listener compute a fraction of the reward to show without tracking anything itself. The bool lets it decide whether to snap the display to the final value.

I use plain System.Action fields rather than UnityEvent. The achievement claim popup configures this component from code right after Instantiate, by setting toPoint, isStraightAnim, animTime and so on. Assigning a delegate there fits that pattern. I write System.Action fully qualified instead of adding a using for System. With that using, Random.Range in OnEnable would become ambiguous between UnityEngine.Random and System.Random and stop compiling. Unity does not serialize delegate fields, so adding them changes nothing in saved prefabs or scenes.

To report the outcome I need an arrival counter and a flag that the finish notification has already gone out. The counter cannot be derived from coins.Count, for two reasons. offTheAnimation runs OnDisable first, which sets the lists to null. And the number still flying says nothing about whether the shortfall came from the timer. So coinsArrivedCount is incremented at the single place where a coin is judged arrived. The finish check compares it with noofcoins, which is the number spawned, since OnEnable loops i from 0 to noofcoins. Both fields are reset in OnEnable next to isGoToToPosition and afterDealyGotoToPosition, which are already reset on every enable. A re-enabled component therefore starts from zero like the fresh coins it builds.

The finish notification belongs in offTheAnimation, because both endings funnel through it. I raise it before OnDisable clears the coins and before the object is deactivated and destroyed. A listener then runs while the component is still in a sane state. The once-only flag guards against offTheAnimation being reached twice. That would happen if the arrival path ends the animation and the pending Invoke still fires before the deferred Destroy takes effect. I am not certain Unity cancels the Invoke on SetActive(false), so the flag is the safe choice.

The per-coin notification needs care because it runs inside the Update loop over coins. A listener might react to the last coin by disabling this object. That calls OnDisable, which sets coins to null, and the loop's next access to coins.Count would throw. So after invoking the listener I check for coins == null and break. The existing early break after offTheAnimation shows the same concern, and the comment there already says offTheAnimation nulls the lists. I call the listener after the removal and after i-- so the lists are consistent if the listener looks at the object. The coins.Count == 0 check then follows as before. On the last coin the order is the per-coin notification with count equal to total, and then the finish notification with true.

One edge case is a listener disabling the object mid-flight. In that case the finish notification probably never comes, since offTheAnimation is not reached through Update. Whether the Invoke still fires on an inactive object needs checking. I accept that, because the listener caused the early end and already knows about it. When noofcoins is 0 no coins exist and nothing is counted. The timer ends the animation and the finish notification reports true, since 0 arrived out of 0 spawned, which is the honest answer. In the default mode the homing speed starts from minCoinGoToPosSpeed and maxCoinGoToPosSpeed. Those are private and never assigned, so coins begin homing from speed 0 and only build up through gravity * 1.8 per frame. Slow arrivals there make the false outcome more likely. That is exactly the case the bool exists to expose, so I leave the speeds alone.

As an example, take ten coins in straight mode that all land before the timer. The new code reports (1, 10), (2, 10) and so on up to (10, 10), then finishes with true on the same frame the last coin lands. Today the same run just disappears silently. Now take the popup's settings with seven coins landed when 6.2 seconds pass. Today the remaining coins vanish with no signal. With the change the listener has received seven per-coin calls ending at (7, noofcoins) and then one finish call with false.

Callers that assign nothing see no change. Both delegates default to null and every call is guarded by a null check. The movement, the arrival threshold, the timer duration and the destroy sequence stay as they are. I also update the header comment to mention the notifications. The comment on the stop timer gains a sentence saying that a timeout with coins still in flight reports false.

A test should pin down several things. In an all-arrive run, the per-coin counts rise by one from 1 to noofcoins with the total fixed at noofcoins. The finish notification arrives exactly once, with true, after the last per-coin call. A run cut short by the timer, for example with toPoint unreachable, yields a single false and fewer per-coin calls than noofcoins. A listener that deactivates the object from its per-coin callback must not cause an exception in Update. And re-enabling a component restarts the count at 1.

@@ -5,6 +5,8 @@
  * animTime countdown runs out, Update re-aims every coin at the target. In straight mode the coins
  * start scattered and aimed at the target from the first frame. Four parallel lists hold each
  * coin's object, angle, speed and spin at the same index, so they must grow and shrink together.
+ * Listeners can follow each coin's arrival, and learn once, when the animation ends, whether every
+ * coin reached the target or the stop timer cut the flight short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
     float minCoinGoToPosSpeed;
     float maxCoinGoToPosSpeed;
     public bool isStraightAnim;
+    /// <summary>
+    /// Called each time a coin reaches toPoint, with the number arrived so far and the number
+    /// spawned, e.g. (3, 10) for the third of ten coins.
+    /// </summary>
+    public System.Action<int, int> onCoinArrived;
+    /// <summary>
+    /// Called once when the animation ends: true when every spawned coin reached toPoint, false
+    /// when the stop timer ended it while coins were still flying.
+    /// </summary>
+    public System.Action<bool> onAnimationFinished;
+    /// <summary>
+    /// Coins that reached toPoint since the last enable.
+    /// </summary>
+    int coinsArrivedCount;
+    /// <summary>
+    /// Keeps onAnimationFinished from firing twice if offTheAnimation is reached by both paths.
+    /// </summary>
+    bool isFinishReported;
 
     void OnEnable()
     {
@@ -80,8 +100,10 @@
 
         isGoToToPosition = isStraightAnim;
         afterDealyGotoToPosition = animTime;
+        coinsArrivedCount = 0;
+        isFinishReported = false;
         // Stop timer covers the delay plus both phases, e.g. animTime 1 and initialDelay 0.5 gives
-        // 2.5 seconds.
+        // 2.5 seconds. If it fires while coins are still flying, onAnimationFinished reports false.
         Invoke("offTheAnimation", afterDealyGotoToPosition + animTime + initialDelay);
 
         Time.timeScale = 1f;
@@ -169,6 +191,15 @@
                         // Removal shifts later entries down one index, so stepping back keeps the
                         // next coin from being skipped.
                         i--;
+                        coinsArrivedCount++;
+                        if (onCoinArrived != null)
+                        {
+                            onCoinArrived(coinsArrivedCount, noofcoins);
+                            // A listener may disable this object, which sets the lists to null,
+                            // so the loop must not touch them again.
+                            if (coins == null)
+                                break;
+                        }
                         if (coins.Count == 0)
                         {
                             // offTheAnimation sets the lists to null, so the loop must break at
@@ -211,6 +242,14 @@
 
     void offTheAnimation()
     {
+        // Reports the outcome once, before the coins are cleared and the object goes away.
+        if (!isFinishReported)
+        {
+            isFinishReported = true;
+            if (onAnimationFinished != null)
+                onAnimationFinished(coinsArrivedCount >= noofcoins);
+        }
+
         // Clears the coins first; SetActive(false) then calls OnDisable again, which finds null
         // lists and does nothing.
         OnDisable();
